Copying a settled batch into a BatchStatusItem always leaves status empty, even when the source is already a BatchStatusItem. Copying an existing item, for example to rebuild or filter a list of batches, silently drops the status that was read from the server. Copying an item should keep its status. A plain settled batch record should still give an empty status, as it does today.

The copy constructor takes a SlimCD.Reports.SettledBatchRecord, calls Clear, and then assigns id, batchdate, merchantid, batchnumber, recordcount and amount from the argument. Clear sets status to "" and nothing assigns it afterwards. Because BatchStatusItem derives from SettledBatchRecord, an existing item is a valid argument, and passing one is a natural way to copy it. The copy then has every field except the one this class adds. Its Serialize writes an empty status element, so the status taken from the server reply is lost. The field's comment and the constructor's comment both describe this behaviour, so they have to change along with it.

I want the constructor to check the runtime type of the argument. If it is a BatchStatusItem, status is carried over as well. The code suggests another route: a second constructor that takes a BatchStatusItem. Overload resolution uses the compile-time type, though. An item held through a SettledBatchRecord-typed variable or list would still reach the base overload and lose its status. The type test inside the one existing constructor covers both cases. It also keeps the public signature the same, so every existing call site compiles as before.

For edge cases, a plain SettledBatchRecord still ends with status "", exactly as now. The status field is public, so a caller may have set it to null. If I copied null blindly, the new item would hold null where every other path guarantees a string. The helpers would then be handed a null when the item is serialized. I only copy when the source status is not null, so the copy keeps the "" that Clear set. The hidden Clear is not involved here: the constructor calls BatchStatusItem.Clear directly, so status is reset before the copy either way.

Take an item deserialized with status "OPEN" and amount "125.00" and pass it to the constructor. Today the copy has amount "125.00" and status "". With the change, status is "OPEN" and its Serialize includes that value. A plain SettledBatchRecord with amount "125.00" gives status "" both before and after. An item whose status was set to null gives "" afterwards rather than null.

No other code in the file needs to change. GetSettledBatchStatusReply builds its items through the parameterless constructor and DeSerialize, which already assign status from the XML. A test should cover three cases. Copying an item whose status is "OPEN" keeps "OPEN" and the six record fields. Copying the same item through a SettledBatchRecord-typed reference also keeps it. Copying a plain record, or an item whose status is null, gives "".

@@ -18,8 +18,9 @@
     public class BatchStatusItem : SlimCD.Reports.SettledBatchRecord
     {
         /// <summary>
-        /// Empty after Clear and after copying from a settled batch record; only DeSerialize or a
-        /// caller fills it.
+        /// Empty after Clear and after copying from a plain settled batch record; copying from
+        /// another BatchStatusItem carries its status over. Otherwise only DeSerialize or a caller
+        /// fills it.
         /// </summary>
         public string status;
 
@@ -29,8 +30,10 @@
         }
 
         /// <summary>
-        /// Copies the six record fields one by one after Clear, so status stays empty until it is
-        /// set separately.
+        /// Copies the six record fields one by one after Clear. When the record is itself a
+        /// BatchStatusItem its status is copied too, even through a SettledBatchRecord-typed
+        /// reference; a plain settled batch record, or an item whose status is null, leaves status
+        /// empty until it is set separately.
         /// </summary>
         public BatchStatusItem(SlimCD.Reports.SettledBatchRecord settledbatch)
         {
@@ -41,6 +44,9 @@
             batchnumber = settledbatch.batchnumber;
             recordcount = settledbatch.recordcount;
             amount = settledbatch.amount;
+            BatchStatusItem statusitem = settledbatch as BatchStatusItem;
+            if (statusitem != null && statusitem.status != null)
+                status = statusitem.status;
         }
 
         /// <summary>
